Several helper tests leave things behind or share data unsafely when they run. The image resize test creates a temp folder and never deletes it. The HTTP test discards its server task, so the loop's failure after the listener closes goes unobserved. It also reads the request list while the server thread is still writing to it. The topic test only removes its topic if every assertion passes. The tests should clean up after themselves even when an assertion fails. The HTTP test should also pin how many requests the server actually received.

The header of the test class says that the two tests touching static state undo their changes before they end. For the topic test that holds only on the happy path. TopicsAreKeptOnce calls AddTopic twice, asserts, calls RemoveTopic and asserts again, all in a straight line. If Assert.Single fails, for example because AddTopic stops de-duplicating, the exception skips RemoveTopic. "invoice" then stays in the shared static TopicList for every later test in the same process. The blacklist test already protects itself with try/finally and restores the word list in the finally block. The topic test should follow the same pattern.

In the finally block I do not want to call RemoveTopic unconditionally. I do not know whether removing an absent topic is harmless. On the happy path the topic has already been removed inside the try, so an unconditional second remove could throw and turn a passing test into a failing one. I guard the cleanup with a Contains check on TopicList.Values. That is the same collection the assertions already read, and Contains comes from LINQ, which the file already uses through Select. When the test passes, the guard finds nothing and does nothing. When it fails midway, the guard removes the leftover entry.

The image test starts with Directory.CreateTempSubdirectory().FullName and writes big.png, out.png, thumb.png and small.png into that folder. Nothing ever deletes it, so each run leaves a folder of PNGs under the system temp path. A try/finally around the whole test body would work, but it would reindent thirty lines for one cleanup call. Instead I add a small private nested class to the test class. It creates the temp subdirectory when constructed and deletes it recursively in Dispose. The test then opens with a using declaration for that object and takes dir from its FullName.

I call the property FullName rather than Path on purpose. Inside the test class, a member named Path would be confusing next to System.IO.Path, which the tests call constantly through Path.Combine. FullName also matches the DirectoryInfo property the current line reads. Dispose checks Directory.Exists before deleting, so a folder already removed by something else does not throw. I let any other IOException propagate. If the resizer left a file handle open, the failed delete reports it instead of hiding it.

Because temp is the first using declaration in the method, it is disposed last. By then the bitmaps decoded by SizeOf have been released, since that local function disposes its SKBitmap on return. While I am in MakePng I also dispose the intermediate SKImage. Today it is created inline by SKImage.FromBitmap(bitmap).Encode(...), and only the encoded data is under using. Giving the image its own using declaration releases its native memory at the end of MakePng instead of leaving it to the finaliser. The encoded bytes and the file written from them stay the same.

The HTTP test has two separate problems. First, the server loop is started with a discard, _ = Task.Run(...). When the using declaration disposes the listener at the end of the test, the pending GetContextAsync call fails and the task faults. Nobody ever awaits it, so the exception is unobserved. Second, the list seen is a plain List<string>. The server task appends to it and reads seen.Count to build the reply, while the test thread indexes into it with seen[0] and seen[1]. The ordering between request and response probably keeps this safe in practice, but the test should not depend on that.

For the first problem, I keep the task in a variable named server. I wrap the client calls and assertions in try/finally. In the finally block I call listener.Stop() and then await server. Stopping makes IsListening false, so a loop that is between iterations exits cleanly. A loop parked in GetContextAsync gets an exception instead. Depending on the platform and timing, that exception is an HttpListenerException or an ObjectDisposedException. If Stop lands between the IsListening check and the next call, it can also be an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so two catch clauses, one for HttpListenerException and one for InvalidOperationException, cover every expected shutdown path.

Any other exception from the loop still surfaces when server is awaited. An example is a JsonException if a request body is not valid JSON. That is deliberate, because a broken server is a real failure of the test's setup, and today it would vanish silently. I could have used a CancellationToken instead, but GetContextAsync does not accept one. Stopping the listener is the only clean way to unblock it.

For the shared list, I keep List<string> and take a lock on it around each access. The server adds the line and captures the count inside one lock, then uses that captured count for n in the reply. The reply text is unchanged: the first request still gets n equal to 1, because the count is taken right after the first Add. On the test side, I copy the list under the lock into an array called requests and assert against that snapshot. Switching to a ConcurrentQueue would avoid the lock, but it would lose indexing and change how the assertions read. The lock keeps the recorded strings and their format exactly as they are.

Taking the snapshot also lets me pin something the test currently leaves open. The server records a request before it decides on the reply, and the /empty request is recorded like any other. So after the three client calls, the server has seen exactly three requests. Asserting a length of 3 catches a client that retries or sends an extra request.

The third entry is the GET to /empty with an empty token. It should format the same way as the second one: method GET, then an empty Authorization value, then an empty body, which gives "GET  " with two trailing spaces. I add that assertion next to the existing one for the second request. The first two checks keep their exact text, including the comment explaining the two spaces.

Concretely, the current run ends with seen holding three strings. The first is the POST line with Bearer secret and {"docno":"IV1"}, and the other two are "GET  ". Only the first two are checked, and the server task is left to fault after the method returns. With the new code, the same three strings are checked, along with their count. The listener is stopped inside the test, and the server task's shutdown exception is caught where it happens. For the image test, the same four PNGs are written and measured as before: the 400×200 output and thumbnail, plus the absent small-out.png. Afterwards the temp folder and all four files are gone.

None of this touches what the helpers are asked to do. The ExcelTool, QXDate, QXFormat, normalisation, Encrypt, row-action and permission tests stay exactly as they are. No existing assertion is dropped or loosened, and the HTTP test gains two checks: the request count and the third entry. The header comment needs rewording. It should say that the static-state tests undo their changes in finally blocks. It should also say that the image test's temp folder is deleted and that the HTTP test stops its listener and waits for the server loop. The topic test's own comment also needs a sentence explaining why the cleanup is repeated in finally.

One edge case I check is disposal order in the image test. If QXImgResize keeps the input or output file open after Resize returns, the recursive delete fails on platforms that lock open files. I accept that outcome as a sharper signal rather than something to swallow. Another is the topic guard. If RemoveTopic inside the try already ran, Contains is false and the finally block does nothing, so the happy path calls RemoveTopic once, as before.

@@ -3,7 +3,9 @@
  * cell writing and reading, date and number text, name normalisation and hashing, string
  * encryption, image resizing, the JSON HTTP client against a local listener, row-action flags,
  * message topics, and permission flag arithmetic. Two tests change static state (the blacklist and
- * the topic list) and undo their changes before they end.
+ * the topic list) and undo their changes in finally blocks, so a failed assertion leaves no word or
+ * topic behind. The image test works in a temp folder that is deleted when the test ends, and the
+ * HTTP test stops its listener and waits for its server loop before it returns.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -159,13 +161,17 @@
     [Fact]
     public void ImageResizeFitsTheBoxAndMakesAThumbnail()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        // The folder and every file written into it are deleted when temp is disposed, whether the
+        // assertions below pass or not.
+        using var temp = new TempDirectory();
+        string dir = temp.FullName;
         string MakePng(string name, int w, int h)
         {
             using var bitmap = new SKBitmap(w, h);
             bitmap.Erase(SKColors.Teal);
             string file = Path.Combine(dir, name);
-            using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             File.WriteAllBytes(file, data.ToArray());
             return file;
         }
@@ -203,32 +209,53 @@
         listener.Start();
         var seen = new List<string>();
         // The server records each request as method, Authorization value and body JSON. It replies
-        // with n set to the number of requests seen so far, or with an empty body for /empty.
-        _ = Task.Run(async () =>
+        // with n set to the number of requests seen so far, or with an empty body for /empty. The
+        // list is shared with the test thread, so every access to it takes the lock.
+        var server = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
                 string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                seen.Add($"{ctx.Request.HttpMethod} {ctx.Request.Headers["Authorization"]} {(body == "" ? "" : JsonNode.Parse(body)!.ToJsonString())}");
-                string reply = ctx.Request.Url!.AbsolutePath == "/empty" ? "" : "{\"status\":\"ok\",\"n\":" + seen.Count + "}";
+                int count;
+                lock (seen)
+                {
+                    seen.Add($"{ctx.Request.HttpMethod} {ctx.Request.Headers["Authorization"]} {(body == "" ? "" : JsonNode.Parse(body)!.ToJsonString())}");
+                    count = seen.Count;
+                }
+                string reply = ctx.Request.Url!.AbsolutePath == "/empty" ? "" : "{\"status\":\"ok\",\"n\":" + count + "}";
                 var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
                 await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
             }
         });
 
-        var posted = await QXHttpClient.PostAsync($"http://127.0.0.1:{port}/post", new JsonObject { ["docno"] = "IV1" }, "secret");
-        // This is the first request, so n is 1.
-        Assert.Equal(1, (int)posted!["n"]!);
-        var got = await QXHttpClient.GetAsync($"http://127.0.0.1:{port}/get", "");
-        Assert.Equal("ok", (string?)got!["status"]);
-        // An empty reply body makes GetAsync return null.
-        Assert.Null(await QXHttpClient.GetAsync($"http://127.0.0.1:{port}/empty", ""));
-        Assert.Equal("POST Bearer secret {\"docno\":\"IV1\"}", seen[0]);
-        // The two spaces show that a GET with an empty token sends no Authorization value and no
-        // body.
-        Assert.Equal("GET  ", seen[1]);
+        try
+        {
+            var posted = await QXHttpClient.PostAsync($"http://127.0.0.1:{port}/post", new JsonObject { ["docno"] = "IV1" }, "secret");
+            // This is the first request, so n is 1.
+            Assert.Equal(1, (int)posted!["n"]!);
+            var got = await QXHttpClient.GetAsync($"http://127.0.0.1:{port}/get", "");
+            Assert.Equal("ok", (string?)got!["status"]);
+            // An empty reply body makes GetAsync return null.
+            Assert.Null(await QXHttpClient.GetAsync($"http://127.0.0.1:{port}/empty", ""));
+            string[] requests;
+            lock (seen) requests = seen.ToArray();
+            // The /empty request is recorded too, so the server saw exactly three requests.
+            Assert.Equal(3, requests.Length);
+            Assert.Equal("POST Bearer secret {\"docno\":\"IV1\"}", requests[0]);
+            // The two spaces show that a GET with an empty token sends no Authorization value and no
+            // body.
+            Assert.Equal("GET  ", requests[1]);
+            Assert.Equal("GET  ", requests[2]);
+        }
+        finally
+        {
+            // Stopping the listener ends the loop. A pending GetContextAsync then fails, and that
+            // expected failure is observed here; any other server exception still surfaces.
+            listener.Stop();
+            try { await server; } catch (HttpListenerException) { } catch (InvalidOperationException) { }
+        }
     }
 
     [Fact]
@@ -264,12 +291,21 @@
     public void TopicsAreKeptOnce()
     {
         // A second add of the same topic is ignored, so the topic appears once, and remove takes
-        // it out of the shared static list again.
-        QXUserMsgManager.AddTopic("invoice");
-        QXUserMsgManager.AddTopic("invoice");
-        Assert.Single(QXUserMsgManager.TopicList.Values, t => t == "invoice");
-        QXUserMsgManager.RemoveTopic("invoice");
-        Assert.DoesNotContain("invoice", QXUserMsgManager.TopicList.Values);
+        // it out of the shared static list again. The finally block removes it too if an assertion
+        // fails first, so the topic never stays behind for other tests.
+        try
+        {
+            QXUserMsgManager.AddTopic("invoice");
+            QXUserMsgManager.AddTopic("invoice");
+            Assert.Single(QXUserMsgManager.TopicList.Values, t => t == "invoice");
+            QXUserMsgManager.RemoveTopic("invoice");
+            Assert.DoesNotContain("invoice", QXUserMsgManager.TopicList.Values);
+        }
+        finally
+        {
+            if (QXUserMsgManager.TopicList.Values.Contains("invoice"))
+                QXUserMsgManager.RemoveTopic("invoice");
+        }
     }
 
     [Fact]
@@ -289,4 +325,16 @@
         // AllowAll includes every defined flag value.
         Assert.All(Enum.GetValues<QXPermissionFlag>(), flag => Assert.True(QXBitwisePermission.HasPermission(all, flag)));
     }
+
+    // A new folder under the system temp path that is deleted, with everything in it, on Dispose.
+    private sealed class TempDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, recursive: true);
+        }
+    }
 }
